The TSACertificates conversions in TsaproxyModelsAdapter are harder to follow than their job requires. Each of the three conversions from a model to a contract tests the model for null a second time inside a branch that already guarantees it. The three list conversions and the conversion from a contract back to a model keep all their work inside a null check, so the empty case is only implied. Simplify this null handling so that each condition is tested once and the empty cases are obvious. Signatures, results and the order of copied values must stay the same.

The conversions for TSACertificates do simple work, namely copying fields between a model and a contract or converting the children of a tree. Most of the effort in reading them goes into the null handling around that work. I want to simplify that handling and leave the copying alone.

The clearest fault is in the three methods that turn a TSACertificatesModel into a plain, create or update contract. Each one enters a branch on model != null, constructs the contract, and then tests model != null again before it copies InternalUID. Nothing between the two tests assigns model, so the second test can never be false.

In the plain Transform, a comment even says that the check is always true inside the outer null check. A comment that apologises for a dead condition is a good sign that the condition should go. A reader of the create or update version gets no such hint, and may wonder whether there is a case in which InternalUID is deliberately left out.

So in those three methods InternalUID becomes a plain assignment directly after the contract is constructed. The comment in Transform goes together with the check it describes, because it would be false afterwards. The tests on Value that follow stay, because they ask a different question: whether a field wrapper exists and holds a value.

The three list conversions have a related but milder problem. Each declares dcs as null, wraps everything in a test for a non-null tree with child nodes, and returns dcs at the end. To learn what an empty tree gives, the reader has to carry the initial null past the whole block. I prefer to state that answer first: if models is null or HasChildNodes is false, return null.

The inverted condition needs care. The present test is models != null && models.HasChildNodes, so its negation is models == null || !models.HasChildNodes. Both forms short-circuit, which means HasChildNodes is still never read on a null tree. Writing && in the negated form would be the easy mistake here, and it would dereference a null tree.

The conversion from TSACertificatesDataContract to a model has two null tests with different meanings. A null dc means that there is nothing to copy, while a null model means that a new one has to be created. Today the second test is nested in the first. An early exit for the null dc separates them, and the creation of the model then reads as an ordinary preparation step.

That early exit must return model, not null. If a caller passes an existing model and a null dc, the present code skips the block and returns the same model unchanged. If both arguments are null, it returns null and does not create a model. Returning model covers both cases, and the check on dc has to come before the creation of a new TSACertificatesModel, otherwise the second case would change.

Two examples confirm the list and record paths. For a tree with two children, where the second node has a null Value, the present TransformToCreate builds a list with two items, and the second item is null because the record conversion returns null for it. The new code runs the same loop over ChildNodes and gives the same two items. For a null tree, the present code falls past the block and returns null, and the new code returns null at the top.

For the way back, take a dc whose Id is 42 and a null model. Today a new model is created, Id.Value becomes 42, and Id.OriginalValue is then set from Id.Value, so it is 42 as well. The new code makes the same assignments in the same order, and FillModelAudit still runs last. With a null dc and an existing model, neither version touches any field of that model.

I considered one generic helper for the three list conversions, because they differ only in the contract type and in the record conversion they call. It would need a type parameter that satisfies whatever constraints CustomListDataContract and CustomList declare, which I would have to check first, and it would add a delegate to very short loops. Three short methods with an explicit exit are easier to read, so I leave that duplication in place.

I also considered turning the outer branch of the three record conversions into an early exit. Once the inner test is gone, those methods test the model exactly once, and the branch that remains holds only construction and copying. Inverting it would re-indent every field copy without removing another condition, so I stop at the redundant test there.

The comments need some rearranging. In the list version of TransformToCreate, the remark about returning null belongs above the exit, while the remarks about tree order and null items belong above the loop. In the conversion back to a model, the sentence about a null dc moves to the exit, and the sentence about filling an existing model in place moves to the creation check. The warning about the coupling with the generator stays next to FillModelAudit.

Other model classes in the program call the adapter's Transform and TransformToUpdate overloads directly, so every signature stays as it is. A test should pin down null for a null tree and for a tree without children, a null item for a child with a null Value, and InternalUID copied into all three contracts. It should also check that a null dc returns the very model that was passed in, and that two null arguments give null.

@@ -38,10 +38,7 @@
 			if (model != null)
 			{
 				dc = new DCS.TSACertificatesDataContract();
-				// This check is always true inside the outer null check, so InternalUID is always
-				// copied.
-				if (model != null)
-					dc.InternalUID = model.InternalUID;
+				dc.InternalUID = model.InternalUID;
 				// A field is copied only when its wrapper exists and holds a value; otherwise the
 				// contract keeps its default, so an empty field on the screen is never sent as an
 				// explicit value.
@@ -72,8 +69,7 @@
 			if (model != null)
 			{
 				dc = new DCS.TSACertificatesCreateDataContract();
-				if (model != null)
-					dc.InternalUID = model.InternalUID;
+				dc.InternalUID = model.InternalUID;
 				if ((model.Value != null) && (model.Value.HasValue))
 					dc.Value = model.Value.Value;
 				if ((model.Id != null) && (model.Id.HasValue))
@@ -92,19 +88,17 @@
 		public static CustomListDataContract<DCS.TSACertificatesCreateDataContract> TransformToCreate(NodeBase<TSACertificatesModelValueNode> models)
 		{
 			// A null tree or one without child nodes gives null rather than an empty list, so
-			// callers must check for null. Each child node is converted on its own and added in
-			// tree order.
-			CustomListDataContract<DCS.TSACertificatesCreateDataContract> dcs = null;
-
-			if (models != null && models.HasChildNodes)
-			{
-				dcs = new CustomListDataContract<DCS.TSACertificatesCreateDataContract>();
-				dcs.Items = new CustomList<TSACertificatesCreateDataContract>();
-				// A child whose Value is null adds a null item to the list, since the
-				// single-record conversion returns null for it.
-				foreach (TSACertificatesModelValueNode node in models.ChildNodes)
-					dcs.Items.Add(TransformToCreate(node.Value));
-			}
+			// callers must check for null.
+			if (models == null || !models.HasChildNodes)
+				return null;
+
+			CustomListDataContract<DCS.TSACertificatesCreateDataContract> dcs = new CustomListDataContract<DCS.TSACertificatesCreateDataContract>();
+			dcs.Items = new CustomList<TSACertificatesCreateDataContract>();
+			// Each child node is converted on its own and added in tree order. A child whose
+			// Value is null adds a null item to the list, since the single-record conversion
+			// returns null for it.
+			foreach (TSACertificatesModelValueNode node in models.ChildNodes)
+				dcs.Items.Add(TransformToCreate(node.Value));
 
 			return dcs;
 		}
@@ -119,26 +113,26 @@
 		///<returns> TSACertificates Model.</returns>
 		public static TSACertificatesModel Transform(TSACertificatesModel model, DCS.TSACertificatesDataContract dc)
 		{
-			if (dc != null)
-			{
-				if (model == null)
-					model = new TSACertificatesModel();
-
-				// An existing model is filled in place and returned; a new model is created only
-				// when none is passed. When dc is null the model is returned untouched, which may
-				// be null.
-				model.InternalUID = dc.InternalUID;
-				// Values read back from the service are copied into OriginalValue as well, so the
-				// loaded record starts out unchanged from what the service holds.
-				model.Id.Value = dc.Id;
-				model.Id.OriginalValue = model.Id.Value;
-				model.Value.Value = dc.Value;
-				model.Value.OriginalValue = model.Value.Value;
-				model.RFC3161TSACertificatesId.Value = dc.RFC3161TSACertificatesId;
-				model.RFC3161TSACertificatesId.OriginalValue = model.RFC3161TSACertificatesId.Value;
-				//WARNING : Adapter tightly coupled with TSACertificatesModel and TSACertificatesDataContract generator.
-				ModelAdapterHelper.FillModelAudit(model, dc);
-			}
+			// When dc is null the model is returned untouched, which may be null.
+			if (dc == null)
+				return model;
+
+			// An existing model is filled in place and returned; a new model is created only
+			// when none is passed.
+			if (model == null)
+				model = new TSACertificatesModel();
+
+			model.InternalUID = dc.InternalUID;
+			// Values read back from the service are copied into OriginalValue as well, so the
+			// loaded record starts out unchanged from what the service holds.
+			model.Id.Value = dc.Id;
+			model.Id.OriginalValue = model.Id.Value;
+			model.Value.Value = dc.Value;
+			model.Value.OriginalValue = model.Value.Value;
+			model.RFC3161TSACertificatesId.Value = dc.RFC3161TSACertificatesId;
+			model.RFC3161TSACertificatesId.OriginalValue = model.RFC3161TSACertificatesId.Value;
+			//WARNING : Adapter tightly coupled with TSACertificatesModel and TSACertificatesDataContract generator.
+			ModelAdapterHelper.FillModelAudit(model, dc);
 
 			return model;
 		}
@@ -150,15 +144,13 @@
 		///<returns> List of TSACertificatesDataContracts.</returns>
 		public static CustomListDataContract<DCS.TSACertificatesDataContract> Transform(NodeBase<TSACertificatesModelValueNode> models)
 		{
-			CustomListDataContract<DCS.TSACertificatesDataContract> dcs = null;
-
-			if (models != null && models.HasChildNodes)
-			{
-				dcs = new CustomListDataContract<DCS.TSACertificatesDataContract>();
-				dcs.Items = new CustomList<TSACertificatesDataContract>();
-				foreach (TSACertificatesModelValueNode node in models.ChildNodes)
-					dcs.Items.Add(Transform(node.Value));
-			}
+			if (models == null || !models.HasChildNodes)
+				return null;
+
+			CustomListDataContract<DCS.TSACertificatesDataContract> dcs = new CustomListDataContract<DCS.TSACertificatesDataContract>();
+			dcs.Items = new CustomList<TSACertificatesDataContract>();
+			foreach (TSACertificatesModelValueNode node in models.ChildNodes)
+				dcs.Items.Add(Transform(node.Value));
 
 			return dcs;
 		}
@@ -171,8 +163,7 @@
 			if (model != null)
 			{
 				dc = new TSACertificatesUpdateDataContract();
-				if (model != null)
-					dc.InternalUID = model.InternalUID;
+				dc.InternalUID = model.InternalUID;
 				if ((model.Value != null) && (model.Value.HasValue))
 					dc.Value = model.Value.Value;
 				if ((model.Id != null) && (model.Id.HasValue))
@@ -194,15 +185,13 @@
 		///<returns> List of TSACertificatesUpdateDataContracts.</returns>
 		public static CustomListDataContract<TSACertificatesUpdateDataContract> TransformToUpdate(NodeBase<TSACertificatesModelValueNode> models)
 		{
-			CustomListDataContract<DCS.TSACertificatesUpdateDataContract> dcs = null;
-
-			if (models != null && models.HasChildNodes)
-			{
-				dcs = new CustomListDataContract<DCS.TSACertificatesUpdateDataContract>();
-				dcs.Items = new CustomList<TSACertificatesUpdateDataContract>();
-				foreach (TSACertificatesModelValueNode node in models.ChildNodes)
-					dcs.Items.Add(TransformToUpdate(node.Value));
-			}
+			if (models == null || !models.HasChildNodes)
+				return null;
+
+			CustomListDataContract<DCS.TSACertificatesUpdateDataContract> dcs = new CustomListDataContract<DCS.TSACertificatesUpdateDataContract>();
+			dcs.Items = new CustomList<TSACertificatesUpdateDataContract>();
+			foreach (TSACertificatesModelValueNode node in models.ChildNodes)
+				dcs.Items.Add(TransformToUpdate(node.Value));
 
 			return dcs;
 		}
